A table cell that is loaded and then saved loses anything the loader does not understand. An attribute it does not recognise, or a background color or alignment it cannot parse, is silently skipped, and the next save writes the cell without it. Opening and saving a document from a newer version or another tool therefore destroys data without warning. Such attributes should survive load and save unchanged, also on a copied cell, unless the cell now writes its own value for them. Cells that load completely must be saved exactly as today.

The loader walks the attributes of the cell element through a chain of name comparisons. The chain ends with the alignment case and has no final branch, so an attribute with any other name passes through without a trace. The color and alignment cases each have a second way of dropping data: when the value does not parse, they continue with the next attribute and the string is gone.

That is harmless while the cell is only displayed, since the presets leave it with color 0 and TopLeft alignment. The damage comes at the save. Save does not update the element that was read; it creates a new child element and fills it from the fields, leaving out whatever equals a default. A value that never reached a field cannot appear there, so the document comes back poorer than it was.

Take a cell with BackgroundColor="#FF0000". uint.TryParse returns false for that string, so the color stays 0. Save sees a default color and writes no BackgroundColor attribute at all. If the same cell also has an attribute named Tooltip with the value Total, no comparison matches it and it disappears as well. Neither loss is reported, and the original strings cannot be recovered from the cell.

I considered teaching the loader more notations, such as hexadecimal colors. That would rescue one example and change what existing documents display, yet the next unknown form would still be lost. I also do not want to throw on unreadable values, because documents that open today would stop opening. The cause is that the cell forgets what it did not understand, so the remedy is to remember it.

The cell therefore gets a private list of unread attributes. The color case and the alignment case put the attribute in it before they continue, and a final else does the same for every unrecognised name. Presets and parsing stay as they are, so the color and alignment a caller sees after Load are the same as now. A document can still hold an unreadable color, and the cell still shows color 0 for it.

On the way out, Save writes its own attributes first and then asks the list for the rest. Each remembered attribute is skipped if the new element already has one with the same local name and namespace. With the example above, the cell now saves BackgroundColor="#FF0000" and Tooltip="Total" again, character for character. If someone sets the color to 4294901760 in between, Save writes that number and the remembered "#FF0000" stays out, while Tooltip is still written.

Writing them last has a second benefit: the attributes the cell already produces keep their present order. For a cell where everything parsed, the list is never created, the write step returns at once, and the output is what it is today. It also means that a large table pays only one extra null reference per ordinary cell.

One ambiguity remains. The fields cannot tell a color of 0 that was chosen on purpose from a 0 that is left over from a failed parse, and TopLeft has the same problem. If a user deliberately resets an unreadable color to 0, the old string is written again. Solving that would mean turning public fields into properties that track assignment, which is a wider change to a type other code touches directly. I prefer to err towards keeping data.

That choice also suits the text editing in the table element, which assigns both cell.Text and cell.Alignment back to the cell after an edit. If the alignment did not parse and the edit leaves it at TopLeft, the assignment looks the same as no change, and the stored alignment string survives. If clearing the remembered value were tied to assignment, merely correcting a word in the text would probably discard it.

The index pair is the exception. Save always writes the pair it is given by the caller, so a remembered string could never be written beside it. I leave that case out of the list and say so in the header comment, so that nobody later takes it for an oversight.

Namespaces need some care. Storing only the qualified name would break an attribute with a prefix, so I store prefix, local name, namespace URI and value, and recreate the attribute from those. Declarations such as xmlns appear as ordinary attributes in this object model, but I do not keep them. They are not cell data, and the writer emits the declaration a prefixed attribute needs. A default declaration put back on an element created without a namespace could even make the writer fail.

I copy the strings instead of holding on to the XmlAttribute objects. An attribute node refers to its owner document, so one unread attribute in one cell would keep the whole loaded XML tree in memory. A node is also bound to that document and could not be attached directly to an element of a different one at save time. Four strings avoid both problems.

Load and Clone have to treat the list as part of the cell. Load clears it along with the color and alignment presets, otherwise a cell that is loaded twice would mix attributes from two elements. Clone has to hand it over, or copying a cell would bring back the same loss by another route. Sharing the list between the two cells is safe, because entries are added only during Load, and Load starts with a fresh list instead of touching the old one.

Tests should pin the round trip with an unreadable color plus an unknown attribute, both coming back unchanged, and the same through a clone. Another should set a readable color after loading and check that exactly one BackgroundColor attribute is written, holding the new number. A prefixed attribute should survive being written to text and parsed again. Loading a second, clean element into the same cell should leave no unread attributes behind from the first, and a fully readable cell should save the same attributes in the same order as before.

@@ -2,10 +2,13 @@
  * Holds one table cell's background color, text alignment and text, and writes them to or reads
  * them from an XML element. Save adds a child element that carries the caller's X/Y index pair and
  * only the values that differ from the defaults. Load resets color and alignment to those
- * defaults, then applies each attribute that parses. The index pair is passed in and returned
- * rather than stored in the cell.
+ * defaults, then applies each attribute that parses. Attributes that Load does not know, and
+ * colors or alignments that do not parse, are kept as they are and written back by Save unless
+ * the cell has written its own value under that name. An index pair that does not parse is not
+ * kept. The index pair is passed in and returned rather than stored in the cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CyteNo.TrendX.Controls;
 using CyteNo.TrendX.VisualModel;
@@ -40,6 +43,11 @@
 		/// </summary>
 		public string Text;
 
+		/// <summary>
+		/// 読み込み時に解釈できなかった属性です。無い場合は null です。
+		/// </summary>
+		private List<UnreadAttribute> _unreadAttributes;
+
 		public Table2DCell(uint backgroundColor, TextAlignment alignment, string text)
 		{
 			this.BackgroundColor = backgroundColor;
@@ -53,7 +61,10 @@
 
 		public Table2DCell Clone()
 		{
-			return new Table2DCell(BackgroundColor, Alignment, Text);
+			var clone = new Table2DCell(BackgroundColor, Alignment, Text);
+			// Load starts a new list instead of changing the old one, so both cells can share it.
+			clone._unreadAttributes = _unreadAttributes;
+			return clone;
 		}
 
 		public void Save(DocumentStorer storer, System.Xml.XmlElement element, string name, int indexX, int indexY)
@@ -71,6 +82,8 @@
 				el2.SetAttribute("Text", Text);
 			if (Alignment != TextAlignment.TopLeft)
 				el2.SetAttribute("Alignment", Alignment.ToString());
+			// Written last so that the cell's own values take precedence.
+			WriteUnreadAttributes(el2);
 		}
 
 		public void Load(DocumentLoader loader, System.Xml.XmlElement element, out int indexX, out int indexY)
@@ -80,6 +93,8 @@
 			indexX = indexY = 0;
 			this.BackgroundColor = 0;
 			this.Alignment = TextAlignment.TopLeft;
+			// Attributes kept from an earlier Load belong to another element.
+			this._unreadAttributes = null;
 			var Name_BackgroundColor = loader.GetAtomizedName("BackgroundColor");
 			var Name_Text = loader.GetAtomizedName("Text");
 			var Name_Alignment = loader.GetAtomizedName("Alignment");
@@ -102,10 +117,13 @@
 				else if (name == Name_BackgroundColor)
 				{
 					uint color;
-					// A negative or non-numeric color such as "-1" fails uint parsing and is
-					// ignored.
+					// A negative or non-numeric color such as "-1" fails uint parsing. The color
+					// stays 0 and the attribute is kept for Save.
 					if (!uint.TryParse(value, out color))
+					{
+						KeepUnreadAttribute(attr);
 						continue;
+					}
 					this.BackgroundColor = color;
 				}
 				else if (name == Name_Text)
@@ -118,9 +136,62 @@
 					// Enum.TryParse matches member names case-sensitively and also accepts numeric
 					// strings.
 					if (!Enum.TryParse<TextAlignment>(value, out align))
+					{
+						KeepUnreadAttribute(attr);
 						continue;
+					}
 					this.Alignment = align;
 				}
+				else
+				{
+					KeepUnreadAttribute(attr);
+				}
+			}
+		}
+
+		private void KeepUnreadAttribute(System.Xml.XmlAttribute attr)
+		{
+			// Namespace declarations are not cell data. The XML writer emits those that a kept
+			// attribute needs.
+			if (attr.Prefix == "xmlns" || attr.Name == "xmlns")
+				return;
+			if (_unreadAttributes == null)
+				_unreadAttributes = new List<UnreadAttribute>();
+			_unreadAttributes.Add(new UnreadAttribute(attr));
+		}
+
+		private void WriteUnreadAttributes(System.Xml.XmlElement element)
+		{
+			if (_unreadAttributes == null)
+				return;
+			foreach (var unread in _unreadAttributes)
+			{
+				// The cell has already written a value of its own under this name.
+				if (element.HasAttribute(unread.LocalName, unread.NamespaceURI))
+					continue;
+				var attr = element.OwnerDocument.CreateAttribute(unread.Prefix, unread.LocalName, unread.NamespaceURI);
+				attr.Value = unread.Value;
+				element.SetAttributeNode(attr);
+			}
+		}
+
+		/// <summary>
+		/// 解釈できなかった属性の名前と値です。
+		/// </summary>
+		private sealed class UnreadAttribute
+		{
+			public readonly string Prefix;
+			public readonly string LocalName;
+			public readonly string NamespaceURI;
+			public readonly string Value;
+
+			public UnreadAttribute(System.Xml.XmlAttribute attr)
+			{
+				// Only strings are copied, because the node would keep its whole document alive.
+				this.Prefix = attr.Prefix;
+				this.LocalName = attr.LocalName;
+				this.NamespaceURI = attr.NamespaceURI;
+				this.Value = attr.Value;
 			}
 		}
 
